A cluster builder can be given itself as the type of one of its own fields, either directly or through another cluster builder nested inside it. A cluster holds its fields by value, so no such type can exist, yet the definition is accepted silently. The bad field should be refused with an ArgumentException when it is defined, so that the mistake surfaces at the call that makes it.

The `DefineField` overload that takes a `ValriTorBuilder` passes its argument straight to `DefineFieldInternal` and returns the result. It never looks at which builder it was given, so a cluster builder can become a field of itself. Creating the type then probably has to create each field's type first, which leads back to the same builder without end. In .NET that would be a stack overflow, which the caller cannot catch and which says nothing about the field that caused it.

I want to reject the field at the moment it is defined, because that is where the wrong argument is still in hand. Guarding type creation against re-entry would be an alternative, but it would report the problem later and far from the faulty call. It could also misfire if the same builder were used from two threads. `ArgumentException` with the parameter name `typeBuilder` fits, since the argument is wrong only in relation to the receiving builder.

Comparing the argument with `this` is not enough, because the loop can pass through other clusters. Each builder therefore remembers the cluster builders it has accepted as fields, and `ContainsCluster` searches them recursively. Since every field that would close a loop is refused, the remembered nesting never contains one, and the search always ends. A builder is remembered only after `DefineFieldInternal` returns, so a call that fails there leaves no stale entry. If the base class offers a way to remove fields, the list would not follow it; that still has to be checked.

Take two cluster builders, `a` and `b`. Today `a.DefineField(a, "Self")` returns a field builder; with the check it throws, because `a.ContainsCluster(a)` is true at once. Today `a.DefineField(b, "Inner")` followed by `b.DefineField(a, "Outer")` succeeds twice. With the check, the first call still succeeds and records `b` in `a`, and the second throws because `a` already contains `b`. Using `b` for two different fields of `a` stays legal, since repetition is not a loop. The check does not look inside other kinds of builder, so a loop through an array builder, for instance, would still get past it.

Callers elsewhere mostly pass finished types such as `PFTypes.UInt32`, which cannot be this unfinished builder, so ordinary use is unaffected. Builders that are not clusters skip both the check and the recording, and reach `DefineFieldInternal` with the same arguments as before. Tests should pin down the direct case, the two-cluster case and a loop through three clusters, each with `ArgumentException`. They should also confirm that one nested cluster can serve two fields, and that a refused call leaves the builder able to accept further valid fields.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.DataTypes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Restricted.DataTypes;
@@ -9,6 +10,11 @@
     /// </summary>
     public class NIClusterBuilder : NIFieldContainerBuilder
     {
+        /// <summary>
+        /// The cluster builders that were defined as fields of this cluster.
+        /// </summary>
+        private readonly List<NIClusterBuilder> _nestedClusters = new List<NIClusterBuilder>();
+
         /// <summary>
         /// A new cluster starts with an empty name, because the ValriTorNameBuilder constructor
         /// rejects a null name.
@@ -43,9 +49,32 @@
         /// <param name="typeBuilder">The TypeBuilder.</param> 
         /// <param name="name">The Name</param>
         /// <returns>NIFieldBuilder</returns>
+        /// <exception cref="ArgumentException">The given builder is this cluster, or a cluster that contains it.</exception>
         public NIFieldBuilder DefineField(ValriTorBuilder typeBuilder, string name)
         {
-            return DefineFieldInternal(typeBuilder, name, NIFieldAccessPolicies.ReadWrite, NIAccessScope.Public, false);
+            // A cluster holds its fields by value, so it can never be nested inside itself.
+            var nestedCluster = typeBuilder as NIClusterBuilder;
+            if (nestedCluster != null && nestedCluster.ContainsCluster(this))
+            {
+                throw new ArgumentException("A cluster cannot contain itself, directly or through a nested cluster.", nameof(typeBuilder));
+            }
+
+            var field = DefineFieldInternal(typeBuilder, name, NIFieldAccessPolicies.ReadWrite, NIAccessScope.Public, false);
+            if (nestedCluster != null)
+            {
+                _nestedClusters.Add(nestedCluster);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Tells whether the given cluster is this cluster or is nested in it at any depth.
+        /// </summary>
+        /// <param name="cluster">The cluster builder to look for.</param>
+        /// <returns>True if the cluster was found.</returns>
+        private bool ContainsCluster(NIClusterBuilder cluster)
+        {
+            return ReferenceEquals(this, cluster) || _nestedClusters.Any(nested => nested.ContainsCluster(cluster));
         }
 
         /// <summary>
